When a card payment goes wrong or is buffered, the trace says too little to reconstruct why. A missing or malformed retry or timeout setting falls back to its default without a word. The choice between the buffering timeout and the longer no-buffering timeout is never explained. A failed payment logs only its GUID and a generic error text, not the host's message or the per-attempt results. Device errors during a payment log no reader message at all. The payment flow's trace output should explain these decisions and failures, while the payment's results, exceptions and display texts stay exactly as they are.

doPayment is the one task in this class that makes decisions on its own rather than just passing a card to the host. It reads three settings, adjusts the buffering timeout, picks a network timeout, and then interprets the TransactionEngine result as success, buffered, not finished or failed. Almost none of those decisions reach the tracer. When a payment ends badly, the trace is the only record an operator has. So the diagnostics gap belongs to this method, and I keep the work there.

First, the settings. MaxTxnAttemptsHostEx and NoBufferingTimeout are read inside try blocks that end in `catch { }`, and MaxTxnAttemptsNetworkEx ends in an empty `catch (Exception)`. A trace line appears only on success. If the key is missing, the indexer on AppSettings.Settings probably returns null and `.Value` throws, most likely a NullReferenceException. A value like "abc" gives a FormatException. Either way nothing is logged and the default of 3, 25 or 120 is used. Say someone sets NoBufferingTimeout to "2 min". Today the payment quietly waits 120 seconds and nobody can tell the setting was ignored. I keep the empty-handler behaviour and give each catch an exception variable and an info line. The line names the key, the exception type and message, and the value that is actually used. int.Parse throws before the assignment, so that value is still the default. I also add one verbose line with `_settingsConfiguration.FilePath` and `HasFile`. A missing config file then shows up as a single clear line instead of three fallbacks.

Second, the buffering timeout clamp. When `BufSettings.Timeout` is below 5000 it is silently raised, and the comment above it notes that the change sticks for later payments. That is a lasting side effect on shared engine settings, so it deserves a trace. I turn the one-line if into a braced block that logs the old value and the new 5000 ms before assigning. A configured 3000 ms would log "Buffering timeout of 3000 ms is below 5000 ms, raised to 5000 ms". The assignment itself is unchanged.

Third, the network timeout decision. The existing trace only prints the resulting seconds and whether buffering is enabled. Take 1500 cents against an AmountMaxTxn of 1000 with buffering on. Today the trace shows "timeout: 120 sec." and "buffering enabled: True", which looks contradictory. I add a verbose reason in each branch. The buffering branch states the two passing comparisons with their values. The else branch re-checks the same conditions in the same order and states the first one that failed. In that example it says the amount 1500 is not below the per-transaction maximum 1000. The reason chain reads BufferStats.AmountPending only after the first two conditions hold, just like the short-circuiting original. So it touches nothing the original condition would not have touched. If the engine changes the pending total between the decision and the trace, the reason line could probably disagree with the decision. I accept that for a diagnostic line.

An alternative is to snapshot all the values into locals first and build the condition from them. That would read BufferStats even when buffering is off, which the current code avoids. The types of those amounts also come from elsewhere, so I leave the condition exactly as written and only trace alongside it.

Fourth, the outcome of DoPaymentWithTimeOut. When the result is null and buffering is on, the trace says "No response! Report buffered." but not which payment or after how long. I add a warning with `paymentEntry.GUID` and `networkTimeout.TotalSeconds`. The GUID is the key that links this terminal's trace to the buffered record in the TransactionEngine. Without it, a buffered payment cannot be matched later. The same applies to the null result with buffering off. That path throws a HostTxnException with code 0, which the catch turns into the generic payment error. I add a warning with the GUID and the timeout just before the throw. The NotFinished branch gets the same kind of line, because it also reports a buffered result to the caller.

Fifth, success and failure need the attempt history. The PaymentEntry carries per-attempt Timestamp, ResultCode, ResultMessage and DetailedMessage arrays, and host and network attempts share them. Today only the last slot is used, and only in the Failed branch, to build the exception. Take a failure after 2 host attempts and 1 network attempt. Today the trace shows "Payment <guid> failed!" and then, in the catch, only `msgBundle[0]`, the fixed localized payment-error text. The host's own ResultMessage for slot 2 never reaches the trace. With the new lines, a summary shows status Failed, 2 host attempts and 1 network attempt. Three attempt lines follow with time, code, message and detail, and the catch also traces the host message itself.

Writing the history inline in three branches would repeat the same bounds logic three times. So I add one private method, traceAttempts. It takes the entry and a flag for warning or verbose level and writes one summary line plus one line per recorded attempt. It checks each array for null and for the slot index, and shows "-" for anything missing. That way the trace can never throw where the original code would not have. Failed calls it at warning level. Succeeded and NotFinished call it at verbose level, because a success after several retries is worth seeing but should not flood an Info-level trace.

An edge case follows from that. If a Failed entry arrives with zero recorded attempts, `i - 1` is -1 and the existing throw line fails with an index error, a crash I leave alone. Because traceAttempts runs before that line, the summary with 0 host and 0 network attempts is already in the trace. That explains the odd exception without changing it.

Sixth, the HostTxnException catch in doPayment. The catch traces the generic localized bundle text, then sets displays and rethrows as PEException with the host message. I add an error line with `hostEx.Message`, a line with DisplayMessage when it is not null or empty, and a line with the inner exception's message when there is one. For the Failed path the inner exception wraps DetailedMessage, so the detailed host text lands in the trace as well. showBalance already traces the host message and inner exception in its own catch, so this brings doPayment in line with it.

Seventh, the RTPDeviceException catch in doPayment logs only "PEException will be thrown". The RTPException catch right below it already logs the message and any inner exception. I add the same two lines to the device catch, placed before the feedback try block. I deliberately use only Message and InnerException, not getRTPStatus. The status string is already computed inside the try and again in the finally. Calling it earlier could throw before the buzzer and displays are set, which would change what the customer sees. The status text also reaches the caller anyway as the PEException message.

None of this changes what a caller gets. doPayment returns the same TransactionDetails or TransactionDetailsBuffered and throws the same PEException or PECanceledException with the same messages. It sets the same LEDs, beeps and display texts and raises the same Progress events in the same order. The test that expects a PEException for an amount above the balance still gets it, as does the one for a missing card. The only observable difference is extra trace output at Verbose, Info, Warning and Error levels. Error and Warning lines only appear on failure or buffering paths.

The comments above the settings reads still hold, since the defaults are still kept. I extend them to say the fallback is traced. The comment on the clamp stays accurate.

A test for this would capture the tracer output at Verbose level and check a few things. A payment with a missing NoBufferingTimeout key should produce the fallback line with "120". A refused payment should produce the attempt summary and at least one attempt line with the host's result message. A payment above AmountMaxTxn should name the per-transaction maximum as the reason for the no-buffering timeout. The test should also confirm that results and exception messages are unchanged from the current behaviour.

@@ -286,16 +286,21 @@
 
                 try
                 {
+                    _tracer.TraceVerbose("Payment settings file: " + _settingsConfiguration.FilePath + (_settingsConfiguration.HasFile ? " (present)" : " (not found, defaults apply)"));
                     // The default is 3 host attempts. Any failure to read or parse
-                    // MaxTxnAttemptsHostEx, including a missing key, keeps this default.
+                    // MaxTxnAttemptsHostEx, including a missing key, keeps this default. The
+                    // reason for the fallback is traced.
                     int maxTxnAttempts = 3;
                     try
                     {
                         maxTxnAttempts = int.Parse(_settingsConfiguration.AppSettings.Settings["MaxTxnAttemptsHostEx"].Value);
                         _tracer.TraceInfo("MaxTxnAttemptsHostEx found, it is " + maxTxnAttempts);
                     }
-                    catch { }
-                    // The default is 25 network attempts, kept in the same way when
+                    catch (Exception ex)
+                    {
+                        _tracer.TraceInfo("MaxTxnAttemptsHostEx missing or not an integer (" + ex.GetType().Name + ": " + ex.Message + "), value used: " + maxTxnAttempts);
+                    }
+                    // The default is 25 network attempts, kept and traced in the same way when
                     // MaxTxnAttemptsNetworkEx cannot be read or parsed.
                     int maxTxnAttemptsNetwork = 25;
                     try
@@ -303,8 +308,9 @@
                         maxTxnAttemptsNetwork = int.Parse(_settingsConfiguration.AppSettings.Settings["MaxTxnAttemptsNetworkEx"].Value);
                         _tracer.TraceInfo("MaxTxnAttemptsNetworkEx found, it is " + maxTxnAttemptsNetwork);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        _tracer.TraceInfo("MaxTxnAttemptsNetworkEx missing or not an integer (" + ex.GetType().Name + ": " + ex.Message + "), value used: " + maxTxnAttemptsNetwork);
                     }
                     // The entry carries everything the TransactionEngine needs to retry the
                     // payment: a new GUID, the serialized token, and the host provider's prepared
@@ -337,12 +343,18 @@
                         noBufferingTimeout = int.Parse(_settingsConfiguration.AppSettings.Settings["NoBufferingTimeout"].Value);
                         _tracer.TraceInfo("No Buffering Timeout setting is found, it is " + noBufferingTimeout);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        _tracer.TraceInfo("NoBufferingTimeout missing or not an integer (" + ex.GetType().Name + ": " + ex.Message + "), value used: " + noBufferingTimeout + " sec.");
+                    }
                     // The buffering timeout is raised to at least 5000 ms. For example, a
                     // configured 3000 becomes 5000 and stays 5000 for later payments, because the
                     // setting object itself is changed.
                     if (_transactionEngine.BufSettings.Timeout < 5000)
+                    {
+                        _tracer.TraceInfo("Buffering timeout of " + _transactionEngine.BufSettings.Timeout + " ms is below 5000 ms, raised to 5000 ms");
                         _transactionEngine.BufSettings.Timeout = 5000;
+                    }
                     TimeSpan networkTimeout;
                     // The shorter buffering timeout is used only when buffering is enabled, the
                     // amount is below the per-transaction maximum, and adding it to the pending
@@ -352,12 +364,24 @@
                     if (_transactionEngine.IsBufferingEnabled &&
                         cents < _transactionEngine.BufSettings.AmountMaxTxn &&
                         cents + _transactionEngine.BufferStats.AmountPending < _transactionEngine.BufSettings.AmountMaxInBuffer)
+                    {
                         networkTimeout = TimeSpan.FromMilliseconds(_transactionEngine.BufSettings.Timeout);
+                        _tracer.TraceVerbose("Buffering timeout applies: amount " + cents + " is below the per-transaction maximum " + _transactionEngine.BufSettings.AmountMaxTxn
+                            + " and pending " + _transactionEngine.BufferStats.AmountPending + " plus amount stays below the buffer maximum " + _transactionEngine.BufSettings.AmountMaxInBuffer);
+                    }
                     else
                     {
                         // In every other case the payment waits the NoBufferingTimeout, in
                         // seconds, rather than the buffering timeout in milliseconds.
                         networkTimeout = TimeSpan.FromSeconds(noBufferingTimeout);
+                        // The reason is checked in the same order as the condition above, so the
+                        // pending total is only read when the first two checks pass.
+                        if (!_transactionEngine.IsBufferingEnabled)
+                            _tracer.TraceVerbose("No buffering timeout applies: buffering is not active");
+                        else if (cents >= _transactionEngine.BufSettings.AmountMaxTxn)
+                            _tracer.TraceVerbose("No buffering timeout applies: amount " + cents + " is not below the per-transaction maximum " + _transactionEngine.BufSettings.AmountMaxTxn);
+                        else
+                            _tracer.TraceVerbose("No buffering timeout applies: pending " + _transactionEngine.BufferStats.AmountPending + " plus amount " + cents + " is not below the buffer maximum " + _transactionEngine.BufSettings.AmountMaxInBuffer);
                     }
                     _tracer.TraceInfo("timeout: " + networkTimeout.TotalSeconds + " sec.");
                     _tracer.TraceInfo("buffering enabled: " + _transactionEngine.IsBufferingEnabled);
@@ -379,6 +403,7 @@
                         _device.setMessage(RTPDevice.Display.RTP_LCD_RETAILER, msg);
                         _device.setBuzzer(successBeeps);
                         _tracer.TraceInfo("No response! Report buffered.");
+                        _tracer.TraceWarning("Payment " + paymentEntry.GUID + " got no host result within " + networkTimeout.TotalSeconds + " sec. and is reported as buffered");
                         TransactionDetailsBuffered transactionDetails = new TransactionDetailsBuffered(TransactionDetails.BufferedStatus, TransactionDetails.BufferedStatus);
                         Progress.Done(new PaymentDoneEventArgs(cents, tokenInfo.getUidStringHex(), transactionDetails));
                         return transactionDetails;
@@ -387,10 +412,13 @@
                     // catch below turns it into the error feedback and a PEException.
                     if (result == null && !_transactionEngine.IsBufferingEnabled)
                     {
+                        _tracer.TraceWarning("Payment " + paymentEntry.GUID + " got no host result within " + networkTimeout.TotalSeconds + " sec. and buffering is not active");
                         throw new HostTxnException("Timeout on webservice. Buffering not active","Timeout",0);
                     }
                     if (result.Status == PaymentStatus.Succeeded)
                     {
+                        _tracer.TraceInfo("Payment " + result.GUID + " succeeded");
+                        traceAttempts(result, false);
                         // A successful host answer while buffering is configured but currently off
                         // switches buffering back on, so later payments can use the buffering
                         // timeout again.
@@ -415,6 +443,8 @@
                     else if (result.Status == PaymentStatus.Failed)
                     {
                         _tracer.TraceInfo(String.Format("Payment {0} failed!", result.GUID));
+                        // Every recorded attempt is traced before the last one is used below.
+                        traceAttempts(result, true);
                         // The message and code of the last recorded attempt are used. Host and
                         // network attempts share the arrays, so 2 host attempts plus 1 network
                         // attempt gives i = 3 and reads slot 2.
@@ -423,6 +453,8 @@
                     }
                     else if (result.Status == PaymentStatus.NotFinished)
                     {
+                        _tracer.TraceWarning("Payment " + result.GUID + " is not finished yet and is reported as buffered");
+                        traceAttempts(result, false);
                         valString = String.Format("{0:C}\n", amount);
                         String msg = messages.getString(stringContent.msg.doPaymentSuccessCust)[1] + valString + messages.getString(stringContent.msg.thankyou)[1];
                         _tracer.TraceInfo(msg);
@@ -442,6 +474,15 @@
                     Progress.Update(new PaymentEventArgs(PaymentEventArgs.Status.Failed, hostEx.Message));
                     string[] msgBundle = messages.getString(stringContent.msg.paymentError);
                     _tracer.TraceError(msgBundle[0]);
+                    _tracer.TraceError("Host error: " + hostEx.Message);
+                    if (!String.IsNullOrEmpty(hostEx.DisplayMessage))
+                    {
+                        _tracer.TraceError("Host display message: " + hostEx.DisplayMessage);
+                    }
+                    if (hostEx.InnerException != null)
+                    {
+                        _tracer.TraceError("Host error detail: " + hostEx.InnerException.Message);
+                    }
                     string msg = messages.getString(stringContent.msg.paymentError)[1];
                     _device.setMessage(RTPDevice.Display.RTP_LCD_CUSTOMER, msg);
                     _device.setMessage(RTPDevice.Display.RTP_LCD_RETAILER, msg);
@@ -462,6 +503,11 @@
             {
                 _tracer.TraceInfo("PEException will be thrown");
                 Progress.Update(new PaymentEventArgs(PaymentEventArgs.Status.Failed, rtpDevEx.Message));
+                _tracer.TraceWarning("RTPDeviceException " + rtpDevEx.Message);
+                if (rtpDevEx.InnerException != null)
+                {
+                    _tracer.TraceWarning("Innerexception: " + rtpDevEx.InnerException.Message);
+                }
                 // The PEException in the finally block is thrown whether or not the feedback calls
                 // succeed. If setBuzzer, setMessage or setLed throws, that exception is replaced
                 // by this PEException.
@@ -801,5 +847,35 @@
             _tracer.traceFast = fast;
             _device.setTracing(level, fast);
         }
+
+        /// <summary>
+        /// Traces the attempt history of a payment entry returned by the TransactionEngine: one
+        /// summary line and then one line per recorded attempt. Host and network attempts share
+        /// the per-attempt arrays, so the first AttemptsPassed + AttemptsPassedNetwork slots are
+        /// written. A missing array or slot is shown as "-" so the trace itself never throws.
+        /// </summary>
+        /// <param name="entry">The entry whose attempts are traced.</param>
+        /// <param name="asWarning">True to trace at warning level, false for verbose level.</param>
+        private void traceAttempts(PaymentEntry entry, bool asWarning)
+        {
+            int total = entry.AttemptsPassed + entry.AttemptsPassedNetwork;
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("Payment {0}: status {1}, {2} host attempt(s), {3} network attempt(s)", entry.GUID, entry.Status, entry.AttemptsPassed, entry.AttemptsPassedNetwork));
+            for (int n = 0; n < total; n++)
+            {
+                string time = entry.Timestamp != null && n < entry.Timestamp.Length ? entry.Timestamp[n].ToString("o") : "-";
+                string code = entry.ResultCode != null && n < entry.ResultCode.Length ? entry.ResultCode[n].ToString() : "-";
+                string message = entry.ResultMessage != null && n < entry.ResultMessage.Length ? (entry.ResultMessage[n] ?? "-") : "-";
+                string detail = entry.DetailedMessage != null && n < entry.DetailedMessage.Length ? (entry.DetailedMessage[n] ?? "-") : "-";
+                lines.Add(String.Format("  attempt {0}: time {1}, code {2}, message {3}, detail {4}", n + 1, time, code, message, detail));
+            }
+            foreach (string line in lines)
+            {
+                if (asWarning)
+                    _tracer.TraceWarning(line);
+                else
+                    _tracer.TraceVerbose(line);
+            }
+        }
     }
 }
